The dungeon camera setup controls fog, ambient light, skybox, global fog and the colour lookup, but it has no say over how the target camera clears its background. With the skybox switched off, the camera keeps whatever clear flags and background colour it already had, which may be left over from an earlier scene. Each setup should be able to choose the camera's clear mode and background colour, or use the render fog colour so distant geometry fades into the background. The capture-from-scene and editor preview behaviour should include this too. Existing setups must look exactly as they do now.

Right now `applySettings` waits for a camera, writes fog, skybox and ambient values into `RenderSettings`, and then deals with three optional camera components. `GlobalFog`, `AmplifyColorEffect` and `Skybox` are each enabled and filled when their flag is set, and disabled when it is not. Nothing touches the camera's own `clearFlags` or `backgroundColor`. When `useSkybox` is false, `RenderSettings.skybox` becomes null and the camera's `Skybox` component is disabled. The camera still clears with its existing flags and colour, though. When the target is `Camera.main` and it lives across scene loads, those values are probably whatever the previous location left behind.

I want the background treated like the ambient colour: a flag, plus values that are written only when the flag is on. With `useCameraBackground` off, the camera is left untouched. That matters for compatibility. Scenes that are already serialized get the field default of false, so they behave exactly as before. `TempleScene` calls `ReapplySetup()` on an existing setup and `LocationView` only looks the component up, so neither is affected. The new data is three fields: `useCameraBackground`, `cameraClearFlags` (defaulting to SolidColor, the usual choice for a dungeon with no sky) and `cameraBackgroundColor` (defaulting to black).

I also considered the other pattern in the file: disabling the thing when its flag is off, as with the camera components. The background is not a component, though, and there is no neutral value to reset it to. Forcing black or Skybox would quietly change every existing scene. Leaving it alone is the honest choice, and I'll say so in a comment beside the new block so it isn't mistaken for the component toggling described just above it.

The fog match is the part that makes the option worth having in a dungeon. Fog fades geometry toward `renderFog.color`, and a background of a different colour breaks that at the far end. So I add `backgroundMatchesFog`. It only takes effect while `useRenderFog` is true. If fog is off, the fog colour is meaningless for the current scene and the explicit `cameraBackgroundColor` is used instead. The runtime path and the editor preview both need this choice, so I put it in one small private helper, `GetBackgroundColor`, rather than repeating the condition.

Here is an example. Take `useCameraBackground` true, `cameraClearFlags` SolidColor, `cameraBackgroundColor` black, `backgroundMatchesFog` true, `useRenderFog` true, and a fog colour of (0.2, 0.2, 0.3). Today the camera keeps its old flags and colour. With the change it clears to solid (0.2, 0.2, 0.3). If the same setup has `useRenderFog` false, it clears to black. If `useCameraBackground` is false, both cases behave exactly as today.

The capture branch in `OnValidate` needs to know about the new fields, otherwise clearing `copiedFromScene` would record an incomplete picture. When `targetCamera` is set, I read `clearFlags` and `backgroundColor` from it and mark the background as used, much as finding an Amplify component turns its flag on. A camera always has a background, so there is nothing optional to detect. I also switch `backgroundMatchesFog` off there, because otherwise the colour just read from the camera would be ignored in favour of the fog colour. Someone who captures and then wants the fog match can turn it back on. In the else branch, where there is no camera, `useCameraBackground` is turned off alongside the two existing flags. The comment there currently says "both flags", which becomes false, so I reword it.

The editor preview at the end of `OnValidate` pushes values to the camera components without toggling them. The background fits that naturally: when the flag is on, I write the clear flags and the helper's colour to `targetCamera`. The existing comment about the preview never clearing the skybox or toggling components stays accurate, because the new preview code toggles nothing.

The remaining edge cases are narrow. Within each path, the background is written after the skybox handling, so the camera's `Skybox` component state and the clear flags agree by the end of the apply. If someone picks Skybox clear flags while `useSkybox` is off, the camera gets no sky material from this setup. That is their choice, and I don't second-guess it. `renderFog` is a serializable class that Unity instantiates, and the existing code already reads `renderFog.color` unguarded, so the helper can do the same. Nothing in the runtime path changes order for the existing settings. The background block comes after the components inside the same `targetCamera != null` check.

A test should pin down four things. First, with the flag off, `clearFlags` and `backgroundColor` on the camera are identical before and after `ReapplySetup`. Second, with the flag on and `backgroundMatchesFog` false, the camera gets exactly `cameraClearFlags` and `cameraBackgroundColor`. Third, with the match on and fog on, the colour equals `renderFog.color`. Fourth, with the match on and fog off, the colour falls back to `cameraBackgroundColor`. For the editor side, clearing `copiedFromScene` with a camera assigned should leave `useCameraBackground` true, `backgroundMatchesFog` false, and the camera's current values in the fields. Without a camera, `useCameraBackground` should end up false.

@@ -33,6 +33,19 @@
     public Material skyboxMaterial;
 
     /// <summary>
+    /// When set, the target camera's clear flags and background colour are taken from these
+    /// fields; otherwise the camera keeps whatever it had before.
+    /// </summary>
+    public bool useCameraBackground = false;
+    public CameraClearFlags cameraClearFlags = CameraClearFlags.SolidColor;
+    public Color cameraBackgroundColor = Color.black;
+    /// <summary>
+    /// Uses the render fog colour as background instead of cameraBackgroundColor, but only while
+    /// render fog is in use, so distant geometry fades into the background.
+    /// </summary>
+    public bool backgroundMatchesFog = false;
+
+    /// <summary>
     /// Clearing this in the inspector makes OnValidate capture the current scene and camera
     /// settings once, and OnValidate then sets it back to true.
     /// </summary>
@@ -154,6 +167,14 @@
             else if (sb != null)
             {
                 sb.enabled = false;
+            }
+
+            // The camera's own background is not a component, so when its flag is off it is
+            // simply left alone rather than disabled.
+            if (useCameraBackground)
+            {
+                targetCamera.clearFlags = cameraClearFlags;
+                targetCamera.backgroundColor = GetBackgroundColor();
             }
         }
     }
@@ -204,13 +225,20 @@
                 {
                     skyboxMaterial = sb.material;
                 }
+                // The camera always has a background, so it is always captured and marked as
+                // used; matching the fog is switched off so the colour read here is kept.
+                useCameraBackground = true;
+                backgroundMatchesFog = false;
+                cameraClearFlags = targetCamera.clearFlags;
+                cameraBackgroundColor = targetCamera.backgroundColor;
             }
             else
             {
-                // Without a camera, the camera-side effects can't be read, so both flags are
-                // turned off; skyboxMaterial keeps the RenderSettings value.
+                // Without a camera, the camera-side effects and background can't be read, so
+                // these flags are turned off; skyboxMaterial keeps the RenderSettings value.
                 useGlobalFog = false;
                 useAmplifyTexture = false;
+                useCameraBackground = false;
             }
 
 
@@ -258,7 +286,25 @@
                 // the other settings.
                 sb.material = skyboxMaterial;
             }
-        }
+            if (useCameraBackground)
+            {
+                targetCamera.clearFlags = cameraClearFlags;
+                targetCamera.backgroundColor = GetBackgroundColor();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Background colour for the camera: the render fog colour when matching is requested and
+    /// render fog is in use, the explicit background colour otherwise.
+    /// </summary>
+    private Color GetBackgroundColor()
+    {
+        if (backgroundMatchesFog && useRenderFog)
+        {
+            return renderFog.color;
+        }
+        return cameraBackgroundColor;
     }
 
     [System.Serializable]
